Buffering gives callers too little say over the shape of the outline. Closed polygons always get mitred corners with a fixed limit, so a narrow tip is cut off although the comment promises sharp corners. A widened line takes its ends from its joins, so it can never stop flush with its last point, and a closed loop cannot be widened as a loop. Let callers choose the corner style and the miter limit for both shapes, and the end style for lines independently of the joins. The existing calls must keep returning what they return today.

BufferPolygons hands every path to ClipperOffset with JoinType.jtMiter and EndType.etClosedPolygon, and it leaves the offsetter otherwise as constructed. A caller therefore controls only the distance. BufferPolyline takes a join type, but it derives the end type from it: jtRound gives etOpenRound, and anything else gives etOpenSquare. Neither method touches the miter limit, so the library's default of 2 applies in both.

That default is why the summary on BufferPolygons is too generous. It says the method keeps sharp corners, but a limit of 2 means a miter is kept only while its tip lies within twice the buffer distance of the vertex. The tip distance is the buffer distance divided by the sine of half the corner angle, so any corner narrower than 60 degrees falls outside the limit and is squared off. A thin wedge loses its point when it is grown, and the caller has no way to ask for it back.

A concrete case is a polygon with a 40 degree corner grown by 1 pixel. With Scale at 10 the offset is 10 units, and a full miter would put the tip about 29.2 units from the vertex, a ratio of roughly 2.92. Today that exceeds 2, so the corner is cut flat about 10 units out. If the caller can pass a limit of 3, the ratio fits and the tip lands about 2.9 pixels from the vertex. With the two-argument call the corner is still cut, exactly as now.

The line case is a different gap with the same cause. Take a horizontal line from (100, 100) to (500, 100) in integer units, widened by 2.5 pixels, which is 25 units, with jtMiter. The square ends push the result from x = 75 to x = 525. There is no argument that makes it stop at 100 and 500, because the end is decided by the conditional on the join. With EndType.etOpenButt passed separately, the same line covers x from 100 to 500 and y from 75 to 125.

I want to expose the library's own JoinType and EndType instead of inventing a second vocabulary. BufferPolyline already has JoinType in its signature, so callers of this class deal with the clipping library's types anyway, and a wrapper enum would only need mapping back. The miter limit is a plain ratio, so it needs no pixel conversion; only the distance goes through Scale. That is worth saying in the comment on the default, because almost everything else here is in pixels or tenths of them.

For compatibility I keep both present signatures and add fuller ones beside them. The short BufferPolygons forwards jtMiter and a limit of 2, and the short BufferPolyline forwards the same conditional for the ends and the same limit. I know of callers that shrink airspace borders by a pen size, grow route outlines by 1, and widen a highlighted line with round joins; all of them use the short forms, and each resolves by argument count without ambiguity. Setting the limit explicitly to 2 equals the library default, so their output should not move.

Changing the default limit instead would be a smaller step, but it is the wrong one. A higher limit for everybody would make spikes appear on any narrow corner that existing drawing code buffers, and long spikes on a map outline can be worse than a cut tip. The trade-off belongs to the caller who knows the shape. The short form's summary then has to say that corners stay sharp only up to the default limit, and the polyline summary should mention the same limit.

Both full methods need identical offsetter setup, now with one more setting to carry, so I put that into one private method, BufferPaths, taking paths, distance, join, end and limit. Polygons always pass etClosedPolygon, since another end type would change what the method means. Polylines pass whatever end the caller picks, and etClosedLine becomes useful there: the last point is joined to the first and the band runs around the loop, probably coming back as an outer and an inner ring.

A few edges deserve care. The library treats a miter limit below 2 as 2, so the comment should say so rather than let someone expect a tighter cut. The limit has no effect with jtRound or jtSquare. With a negative distance the joins matter at the reentrant corners, since those are the ones that open up when a polygon shrinks. A line of a single point is a case I would still check with a butt end, because the library probably draws a small square there regardless.

Tests should pin the compatibility first: for a few shapes, the short BufferPolygons must equal the full one with jtMiter and 2, and the short BufferPolyline must equal the full one with matching ends for jtRound and jtMiter. Then the 40 degree wedge should reach about 29 units from its vertex at a limit of 3 and clearly less at 2. The horizontal line should have x bounds of 100 and 500 with etOpenButt against 75 and 525 with etOpenSquare. Comparing bounds within a unit avoids depending on point order or rounding.

@@ -16,6 +16,12 @@
 		/// Integer units per pixel.
 		/// </summary>
 		public const float Scale = 10f;
+
+		/// <summary>
+		/// How far the tip of a mitred corner may lie from its vertex, as a multiple of the buffer
+		/// distance, before the corner is squared off. Same as the clipping library's own default.
+		/// </summary>
+		public const double DefaultMiterLimit = 2.0;
 
 		public static List<IntPoint> PointsToIntPoints(PointF[] points)
 		{
@@ -38,29 +44,42 @@
 		}
 
 		/// <summary>
-		/// Grows closed polygons outward by distance pixels (inward when negative), keeping sharp
-		/// corners.
+		/// Grows closed polygons outward by distance pixels (inward when negative), keeping corners
+		/// sharp up to the default miter limit.
 		/// </summary>
 		public static List<List<IntPoint>> BufferPolygons(List<List<IntPoint>> polygons, float distance)
 		{
-			ClipperOffset offsetter = new ClipperOffset();
-			offsetter.AddPaths(polygons, JoinType.jtMiter, EndType.etClosedPolygon);
-			List<List<IntPoint>> result = new List<List<IntPoint>>();
-			offsetter.Execute(ref result, distance * Scale);
-			return result;
+			return BufferPolygons(polygons, distance, JoinType.jtMiter, DefaultMiterLimit);
+		}
+
+		/// <summary>
+		/// Grows closed polygons outward by distance pixels (inward when negative) with the given
+		/// corner style. The miter limit only matters for mitred corners; values below 2 act as 2.
+		/// </summary>
+		public static List<List<IntPoint>> BufferPolygons(List<List<IntPoint>> polygons, float distance, JoinType joinType, double miterLimit)
+		{
+			return BufferPaths(polygons, distance, joinType, EndType.etClosedPolygon, miterLimit);
 		}
 
 		/// <summary>
 		/// Widens an open line into polygons reaching distance pixels either side of it. Round joins
-		/// get round ends; the others get square ends.
+		/// get round ends; the others get square ends. Mitred corners stay sharp up to the default
+		/// miter limit.
 		/// </summary>
 		public static List<List<IntPoint>> BufferPolyline(List<IntPoint> line, float distance, JoinType joinType)
 		{
-			ClipperOffset offsetter = new ClipperOffset();
-			offsetter.AddPaths(new List<List<IntPoint>> { line }, joinType, joinType == JoinType.jtRound ? EndType.etOpenRound : EndType.etOpenSquare);
-			List<List<IntPoint>> result = new List<List<IntPoint>>();
-			offsetter.Execute(ref result, distance * Scale);
-			return result;
+			EndType endType = joinType == JoinType.jtRound ? EndType.etOpenRound : EndType.etOpenSquare;
+			return BufferPolyline(line, distance, joinType, endType, DefaultMiterLimit);
+		}
+
+		/// <summary>
+		/// Widens a line into polygons reaching distance pixels either side of it, with corners and
+		/// ends chosen separately. etOpenButt stops flush with the end points; etClosedLine joins
+		/// the last point back to the first. The miter limit works as in BufferPolygons.
+		/// </summary>
+		public static List<List<IntPoint>> BufferPolyline(List<IntPoint> line, float distance, JoinType joinType, EndType endType, double miterLimit)
+		{
+			return BufferPaths(new List<List<IntPoint>> { line }, distance, joinType, endType, miterLimit);
 		}
 
 		/// <summary>
@@ -94,5 +113,15 @@
 				polygons.Add(PointsToIntPoints(points));
 			}
 		}
+
+		private static List<List<IntPoint>> BufferPaths(List<List<IntPoint>> paths, float distance, JoinType joinType, EndType endType, double miterLimit)
+		{
+			ClipperOffset offsetter = new ClipperOffset();
+			offsetter.MiterLimit = miterLimit;
+			offsetter.AddPaths(paths, joinType, endType);
+			List<List<IntPoint>> result = new List<List<IntPoint>>();
+			offsetter.Execute(ref result, distance * Scale);
+			return result;
+		}
 	}
 }
